The name under which the extension's embedded files are stored is spelled out in full in three places: both image loaders and the override configuration lookup. A namespace move or a typo can break one and leave the others working. The shared part should be stated once, and the assembly lookup should be no longer than it needs to be. Callers must notice no difference.

An embedded resource is found by a full dotted name, and that name is built by hand three times here. LoadStream concatenates a long literal ending in UI.Images. with the file name, LoadImageSource repeats the same literal, and the loading of docOverride carries a third literal that starts with the same namespace and ends in Config.Override.xml. Nothing ties them together. If the namespace changes and one literal is missed, the compiler stays silent; for LoadStream the only sign is a null stream, as its comment says.

Beside that, ConfigAssembly takes a backing field, a null check and a getter to hold one value that never changes: the assembly of ExtensionResources itself. Looking it up through typeof is cheap and depends on nothing set up earlier, so deferring it buys nothing. A static readonly field with the same name says the same in one line and cannot be reassigned. The summary comment speaks of resolving on first use, which no longer holds exactly for a field initializer, so I reword it to say what the assembly is for.

For the names I use two small pieces. A private constant, ResourceRoot, holds the part common to all three, and a private helper, ImageResourceId, adds UI.Images. and the file name for the two image loaders. A constant for the image prefix alone would be smaller, but it would leave the namespace written a second time in the override lookup, which is the copy most easily forgotten. Deriving the prefix from the type's namespace at run time is tempting too, but the type sits in a Logic namespace while the resources do not, so I would have to trim a string; a plain literal is easier to search for.

The resulting names have to be identical character for character. For logo.png, both loaders today ask for the extension's namespace prefix followed by UI.Images.logo.png; afterwards ResourceRoot supplies the prefix with its trailing dot, the helper adds UI.Images. and then logo.png, so the result is the same string. A null file name still concatenates to the bare image prefix, as it does now. The override name is joined from two constants and comes out as the same literal, and the document is still loaded only while docOverride is null.

The public signatures stay put, so ConfigurationHandler and InAppPurchaseLogicHandler, which call GetOverrideXmlNodes, need no change. The dot at the end of ResourceRoot is the one detail to watch, since losing it would break every lookup at once. A test should pin that LoadStream returns a stream for an image that is really embedded and null for an invented name, and that GetOverrideXmlNodes still gets its document loaded; the last probably needs a registered IEmbeddedResourceHandler.

@@ -25,32 +25,30 @@
 
         #region Quelle im Plugin
 
-        static Assembly _configAssembly;
         /// <summary>
-        /// The assembly that contains ExtensionResources, resolved on first use.
+        /// The assembly that contains ExtensionResources and the extension's embedded files.
         /// </summary>
-        private static Assembly ConfigAssembly
+        private static readonly Assembly ConfigAssembly = typeof(ExtensionResources).GetTypeInfo().Assembly;
+
+        /// <summary>
+        /// Start of the name of every embedded file, including the trailing dot.
+        /// </summary>
+        private const string ResourceRoot = "Bueffeln.Extensions.ObdaRex.";
+
+        private static string ImageResourceId(string fileName)
         {
-            get
-            {
-                if (_configAssembly == null)
-                {
-                    _configAssembly = typeof(ExtensionResources).GetTypeInfo().Assembly;
-                }
-                return _configAssembly;
-            }
+            return ResourceRoot + "UI.Images." + fileName;
         }
 
         public static Stream LoadStream(string fileName)
         {
-            string resourceID = "Bueffeln.Extensions.ObdaRex.UI.Images." + fileName;
             // Returns null when no resource has that name.
-            return ConfigAssembly.GetManifestResourceStream(resourceID);
+            return ConfigAssembly.GetManifestResourceStream(ImageResourceId(fileName));
         }
 
         public static ImageSource LoadImageSource(string fileName)
         {
-            return ImageSource.FromResource("Bueffeln.Extensions.ObdaRex.UI.Images." + fileName, ConfigAssembly);
+            return ImageSource.FromResource(ImageResourceId(fileName), ConfigAssembly);
         }
 
         #endregion
@@ -71,7 +69,7 @@
 
             if (docOverride == null)
             {
-                docOverride = XDocument.Load(BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadResourceStream(ExtensionResources.ConfigAssembly, "Bueffeln.Extensions.ObdaRex.Config.Override.xml"));
+                docOverride = XDocument.Load(BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadResourceStream(ExtensionResources.ConfigAssembly, ResourceRoot + "Config.Override.xml"));
             }
 
             XElement nodes = docOverride.Descendants("Themen").FirstOrDefault(a => a.Attribute("GebietId").Value?.ToLower() == gebiet_id?.ToLower());
